The main-menu test only ever opens land 1. Choosing land 0, or switching from one land back to another, is never checked. Nothing confirms that the other land's level table and background are hidden, or that the background sprite follows the chosen land. The test should open each land in turn from the main screen and confirm that only that land's table, background and sprite are shown and that its index is saved.

Right now the first test calls PlayButton once and LandButton(1) once. After the land button it checks id 2, that chooseLevel[1] and background[1] are active, that chooseLand is hidden and that activeLand holds 1. Then it presses Escape twice to get back to id 0. The landBgRender sprite is only checked after the first frame, where it is landBgSprite[0]. Nothing checks that background[0] is hidden once land 1 is chosen, or that the sprite changes. So if land selection turned a background on without turning the old one off, or left the sprite alone, this test would still pass. Index 0 is never passed to LandButton at all.

I want to run the same forward-and-back walk once per land rather than add a separate, near-identical block for index 0. The menu helper gives exactly two entries in chooseLevel, background and landBgSprite, so the land indexes are 1 and 0. `1 - land` is then always the other entry, and each pass can check that the other table and the other background are hidden. I go through land 1 first and land 0 second on purpose. The second pass then starts from a state where land 1 was the last choice, so it really tests switching back.

Order also matters for the saved value. PlayerPrefs.GetInt("activeLand") returns 0 when the key is missing, so checking 0 on a fresh state proves nothing. Once land 1 has stored 1, reading 0 on the second pass shows that LandButton(0) actually wrote the key.

Each pass repeats the PlayButton checks: id 1, singlePlayerMode, chooseLand shown and every main button hidden. That confirms PlayButton behaves the same when entered a second time from id 0 after a land was visited. The Escape checks are the same as today, with the land index in place of the fixed 1. The pass ends at id 0 with the main buttons shown, which is the state the credits loop below expects, so the rest of the test is unaffected.

Here is what the first pass checks today and after the change. After LandButton(1) today the test checks chooseLevel[1] and background[1] are shown and activeLand is 1. It now also requires chooseLevel[0] and background[0] to be hidden and landBgRender.sprite to be landBgSprite[1]. On the second pass, LandButton(0) must give chooseLevel[0] and background[0] shown, chooseLevel[1] and background[1] hidden, sprite landBgSprite[0] and activeLand 0. The file header says what the first test walks through, so I extend it to mention both lands. The helper's remark that LandButton(1) is the highest usable index stays true.

@@ -3,9 +3,9 @@
  * presses. Each check looks at which objects are shown, which id the menu reports and which object
  * the event system selects. MainMenu wires every field of a MainMenuControls to plain objects laid
  * out as the scene holds them. The first test walks that menu forward with its button methods and
- * back with Escape, one screen at a time. The second test builds a Menu scene from registered
- * callbacks, seeds PlayerPrefs with progress and scores, and follows a level button through
- * EmptyLoadScene into the level and back out.
+ * back with Escape, one screen at a time, opening both lands in turn. The second test builds a
+ * Menu scene from registered callbacks, seeds PlayerPrefs with progress and scores, and follows a
+ * level button through EmptyLoadScene into the level and back out.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,31 +103,40 @@
         Assert.Same(m.landBgSprite[0], m.landBgRender.sprite);
         Assert.Equal(1, PlayerPrefs.GetInt("Level5"));
 
-        // PlayButton sets single-player mode, moves to id 1 and swaps the main buttons for the
-        // land table.
-        m.PlayButton();
-        Assert.Equal(1, m.id);
-        Assert.True(SaveData.staUseGameData.singlePlayerMode);
-        Assert.True(m.chooseLand.activeSelf);
-        Assert.All(MainButtons(m), b => Assert.False(b.activeSelf));
-        // Land index 1 selects entry 1 of both chooseLevel and background and is saved as
-        // activeLand, so the index and the saved value agree.
-        m.LandButton(1);
-        Assert.Equal(2, m.id);
-        Assert.True(m.chooseLevel[1].activeSelf);
-        Assert.False(m.chooseLand.activeSelf);
-        Assert.True(m.background[1].activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("activeLand"));
-        // Escape undoes one step at a time: from id 2 back to 1 restores the land table, and from
-        // id 1 back to 0 restores the main buttons.
-        Escape();
-        Assert.Equal(1, m.id);
-        Assert.False(m.chooseLevel[1].activeSelf);
-        Assert.True(m.chooseLand.activeSelf);
-        Escape();
-        Assert.Equal(0, m.id);
-        Assert.False(m.chooseLand.activeSelf);
-        Assert.All(MainButtons(m), b => Assert.True(b.activeSelf));
+        // Each land is opened from the main screen in turn: index 1 first, then index 0, so the
+        // second pass checks that choosing a land swaps the table, background and sprite back,
+        // and that activeLand really holds 0 rather than defaulting to it.
+        foreach (int land in new[] { 1, 0 })
+        {
+            // PlayButton sets single-player mode, moves to id 1 and swaps the main buttons for
+            // the land table.
+            m.PlayButton();
+            Assert.Equal(1, m.id);
+            Assert.True(SaveData.staUseGameData.singlePlayerMode);
+            Assert.True(m.chooseLand.activeSelf);
+            Assert.All(MainButtons(m), b => Assert.False(b.activeSelf));
+            // The land index selects the same entry of chooseLevel, background and landBgSprite,
+            // hides the other land's entries and is saved as activeLand.
+            m.LandButton(land);
+            Assert.Equal(2, m.id);
+            Assert.True(m.chooseLevel[land].activeSelf);
+            Assert.False(m.chooseLevel[1 - land].activeSelf);
+            Assert.False(m.chooseLand.activeSelf);
+            Assert.True(m.background[land].activeSelf);
+            Assert.False(m.background[1 - land].activeSelf);
+            Assert.Same(m.landBgSprite[land], m.landBgRender.sprite);
+            Assert.Equal(land, PlayerPrefs.GetInt("activeLand"));
+            // Escape undoes one step at a time: from id 2 back to 1 restores the land table, and
+            // from id 1 back to 0 restores the main buttons.
+            Escape();
+            Assert.Equal(1, m.id);
+            Assert.False(m.chooseLevel[land].activeSelf);
+            Assert.True(m.chooseLand.activeSelf);
+            Escape();
+            Assert.Equal(0, m.id);
+            Assert.False(m.chooseLand.activeSelf);
+            Assert.All(MainButtons(m), b => Assert.True(b.activeSelf));
+        }
 
         // A panel opened a second time selects its button again, and the main menu its own.
         for (int i = 0; i < 2; i++)
